Saving a new place from the OKNO Misto window always inserts a row, even when the same Stredisko and Umísteni already exist, so the list fills with duplicates. Stredisko is also stored with its surrounding spaces, unlike Umísteni. New places should be stored trimmed, and an existing pair should not be added again.

When the combo has no selection, OK builds a new Misto and calls InsertOnSubmit every time. This happens when the window is opened with a null place, which both the card and the main menu do. It never checks whether the table already holds that Stredisko/Umísteni pair. Typing an existing pair therefore adds a second row, and every later pick from the combo shows both. If the database has a unique key on the pair, SubmitChanges probably throws instead. The code also trims Umísteni but stores boxStredisko.Text as typed. Entering " A " and "Sklad" stores " A ", which sorts before "A" in the combo and looks like a different centre. The duplicate problem and the trimming problem are one defect: a pair that differs only in spaces should count as the same place.

I trim both fields once, up front. I then look up an existing row in a small helper that queries dc.Misto, and insert only when nothing matches. If a match exists, the window still submits pending changes and closes, just as the selected-item path does. I compare against x.Stredisko.Trim() and x.Umísteni.Trim() in the query. LINQ to SQL translates String.Trim into SQL, so rows saved earlier with padded Stredisko values such as " A " are also found. Trimming only the new values would miss those rows. I keep the lookup in the data context rather than walking the combo's ItemsSource. The combo is filled even when disabled, but the database query is authoritative and does not depend on the UI.

Validace already rejects blank or whitespace-only fields, so the trimmed values are never empty when the lookup runs. Case sensitivity follows the database collation, which is probably case-insensitive, so "a"/"sklad" likely matches "A"/"Sklad". Any test should pin down three things. Entering " A " with "Sklad" when "A"/"Sklad" exists leaves the row count unchanged. Entering "B"/"Sklad" adds exactly one row with Stredisko "B". An existing padded " A " row is matched by "A".

As an example, take " A " and " Sklad " with "A"/"Sklad" already stored. Today this inserts a second row with Stredisko " A " and Umísteni "Sklad". Afterwards it inserts nothing and closes. With "C" and "Dílna" and no such row, both versions insert "C"/"Dílna".

@@ -49,13 +49,16 @@
             if (result == MessageBoxResult.Yes) {
                 if (Validace()) {
                     if (cbMisto.SelectedItem == null) {
-                        // Stredisko is saved untrimmed, so " A " keeps its spaces, while Umísteni
-                        // is trimmed.
-                        var mi = new Misto() {
-                            Stredisko = boxStredisko.Text,
-                            Umísteni = boxUmisteni.Text.Trim()
-                        };
-                        dc.Misto.InsertOnSubmit(mi);
+                        // Both fields are saved trimmed, and a pair that already exists is not inserted again.
+                        string stredisko = boxStredisko.Text.Trim();
+                        string umisteni = boxUmisteni.Text.Trim();
+                        if (NajdiMisto(stredisko, umisteni) == null) {
+                            var mi = new Misto() {
+                                Stredisko = stredisko,
+                                Umísteni = umisteni
+                            };
+                            dc.Misto.InsertOnSubmit(mi);
+                        }
                     }
                     dc.SubmitChanges();
                     Close();
@@ -74,6 +77,11 @@
             }
         }
 
+        private Misto NajdiMisto(string stredisko, string umisteni) {
+            // Stored values are trimmed too, so older rows saved as " A " still match "A".
+            return dc.Misto.FirstOrDefault(x => x.Stredisko.Trim() == stredisko && x.Umísteni.Trim() == umisteni);
+        }
+
         private bool Validace() {
             // Umísteni is trimmed when saved, so it is checked trimmed; text of spaces alone fails.
             return boxUmisteni.Text.Trim() != "" && !string.IsNullOrWhiteSpace(boxStredisko.Text);
